The directory log-on tests change several site settings, but when they finish they set back only the kind of log-on. The directory's address, user template, filter and attribute names stay in the shared database, and so does the permission for unknown people to get accounts. A later test may then run under settings it never chose, and the outcome can depend on order. After each directory test the site should have its own log-on again and the directory settings it had before, boxes that were not ticked included. A test should check this.

The two tests that log on through the directory each end with a finally block, and today both blocks do the same thing to the site: they call Configure with iAuthType and 0. That gives the program's own log-on back to the tests that follow, but it says nothing about the directory settings filled in at the start. Configure works through the settings page's own form, which is posted with the values the page shows plus the given changes. So a setting that is not named in the finally block is sent back exactly as the test left it.

The setting that matters most is fLDAPCustomCanCreateAccounts. The test about a name already taken turns it on, because it needs the first log-on to make an account. The other directory test calls ConfigureLdap with no extra arguments, so it takes whatever value the site holds. If it runs second, it runs with account making on; if it runs first, it probably runs with it off. Neither test says anything about that difference, and nobody reading one of them would guess that it depends on the other.

Take a site where the box is not ticked. Under the present lines the test posts 1 for it, the finally block posts iAuthType as 0, and the page's own ticked box goes along with the form, so the value is still 1 afterwards. Under the new lines the box is read before the change and gives the name with a null value. The finally block passes that pair to Configure, the null drops the field from the post, and an absent box is how a browser says unticked.

A text setting follows the same path with a real value. If sLDAPCustomNameAttribute reads as an empty string beforehand and a test posts cn, today cn remains. With the change the pair holds the empty string, which is not null, so the field is sent empty and the earlier state returns. The difference between empty and null is therefore essential here, and I keep it from the reading of the page right through to the post.

The simplest alternative is to add fixed values to the finally blocks, such as a 0 for the account permission. I decide against it because I would have to guess what the site holds for seven settings, and a box may not treat 0 as off if its mere presence counts as ticked. Reading the form beforehand needs no guess. It also gives back what the site really had when somebody has set up a directory of their own in that test database.

For iAuthType I do the opposite and keep the fixed 0. If an earlier run is cut off between its change and its finally block, a remembered value could be the directory log-on itself, and putting that back would pass the trouble on to every later test. The present code always ends with the program's own log-on, and UnconfigureLdap keeps that promise by placing iAuthType and 0 ahead of the remembered pairs.

To read settings I need the fields of a form as a browser would send them, and PostForm already works these out before applying its changes. Writing a second reader would leave two sets of rules about ticked boxes and selected options to drift apart. So I let FormFields hold that first half, and PostForm calls it and carries on with its changes. It hands back the matched form as well, because the post still needs the action and the new reader needs the form's text.

PostForm is used well beyond these tests: the project and wiki tests post forms for new projects, repositories and permissions through it. Its name, parameters and return value therefore stay as they are. The assertion that the page has the form still runs before any field is collected, so a missing form fails with the same message. Configure is not touched either, which matters to the case field tests that set custom field names with it.

One trap is a misspelled or vanished setting. A name that is not on the form would look just like an unticked box: no field, hence null, hence nothing to send back. The restore would then do nothing and say nothing. Settings therefore asserts that the form holds a field of each name it is asked for, and the failure names the setting. That assertion comes before the try block, so it fails before any setting of the site has changed.

The reading takes the first field of a given name. PostForm removes every field of a name and adds one, so a setting spread over several fields of the same name could not be put back faithfully. The directory settings are probably single fields, so I do not build anything for that case. A radio group with nothing chosen would also read as null, but none of the seven names is likely to be one in that state.

The new test pins both directions. It reads the settings, configures the directory with account making on and with displayName as the name attribute, and reads them again to see that the two values really arrived. I choose displayName because the other directory tests use cn; even a database that still carries their leftovers shows a real change. After the finally block it reads once more and compares the whole array with the first one, so the names, the order, the empty strings and the nulls must all agree.

One thing still has to be checked against the running site: that it stores the directory settings when they arrive together with iAuthType as 0. The form probably saves all its fields whatever the kind of log-on. If it does not, the last comparison in the new test shows it at once, and the restore would need one post for the settings and another for the log-on. The reading adds one page request to each directory test, which is a small price for tests that no longer lean on each other.

@@ -27,15 +27,14 @@
 		/// </summary>
 		static string Unique() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-		// Posts the form of the last page whose action or hidden pre names sPre, with the fields as
-		// the page fills them (checked radios and boxes, selected options) and the given changes
-		// (name, value; a null value drops the field).
-		internal static string PostForm(BehindSite site, string sPre, params string[] rgNameValue)
+		// The fields of the form of the last page whose action or hidden pre names sPre, as the page
+		// fills them (checked radios and boxes, selected options); mForm is the form itself.
+		static List<KeyValuePair<string, string>> FormFields(BehindSite site, string sPre, out Match mForm)
 		{
 			// mForm is overwritten on each match, so when several forms carry the same pre, the
 			// last one in the page is used. A form matches when its action contains pre=sPre or
 			// when it holds a hidden input named pre with that value.
-			Match mForm = null;
+			mForm = null;
 			foreach (Match m in Regex.Matches(site.sBody, "<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
 				if (m.Groups[1].Value.Contains("pre=" + sPre) || Regex.IsMatch(m.Groups[2].Value, "<input[^>]*name=\"pre\"[^>]*value=\"" + sPre + "\""))
 					mForm = m;
@@ -66,6 +65,16 @@
 				else if (m.Groups[4].Success) sValue = Regex.Replace(WebUtility.HtmlDecode(m.Groups[5].Value), "^\r?\n", "");  // as a browser reads a text area
 				rgField.Add(new KeyValuePair<string, string>(sName, sValue));
 			}
+			return rgField;
+		}
+
+		// Posts the form of the last page whose action or hidden pre names sPre, with the fields as
+		// the page fills them (checked radios and boxes, selected options) and the given changes
+		// (name, value; a null value drops the field).
+		internal static string PostForm(BehindSite site, string sPre, params string[] rgNameValue)
+		{
+			Match mForm;
+			List<KeyValuePair<string, string>> rgField = FormFields(site, sPre, out mForm);
 			// rgNameValue holds alternating names and values and must have an even length. Each
 			// name first removes every field of that name, then adds itself unless its value is
 			// null. For example, ("bPassword", null) drops the box entirely, and ("nType", "1")
@@ -488,6 +497,36 @@
 		// The directory of ./ldap-host.sh: one person, lena (cn "Lena Ldap").
 		static readonly string sLdapPassword = Environment.GetEnvironmentVariable("LDAP_PASSWORD") ?? "LdapPass1";
 
+		// The settings of the directory that its tests change, besides iAuthType.
+		static readonly string[] rgLdapSetting = { "sLDAPCustomUrl", "sLDAPCustomUserTemplate", "sLDAPCustomValidateFilter",
+			"sLDAPCustomNameAttribute", "sLDAPCustomTelephoneAttribute", "sLDAPCustomEmailAttribute", "fLDAPCustomCanCreateAccounts" };
+
+		// The named site settings as pgSiteConfigure shows them now: alternating names and values, for
+		// Configure to put back. A box that is not ticked gives null, which leaves it unticked again.
+		static string[] Settings(BehindSite admin, params string[] rgName)
+		{
+			admin.Get("default.asp?pg=pgSiteConfigure");
+			Match mForm;
+			List<KeyValuePair<string, string>> rgField = FormFields(admin, "preConfigure", out mForm);
+			List<string> rg = new List<string>();
+			foreach (string sName in rgName)
+			{
+				// A name missing from the form would pass for an unticked box and never be put back.
+				Assert.True(Regex.IsMatch(mForm.Groups[2].Value, "\\bname\\s*=\\s*\"" + sName + "\"", RegexOptions.IgnoreCase), "the site settings have " + sName);
+				rg.Add(sName);
+				rg.Add(rgField.Find(kv => kv.Key == sName).Value);
+			}
+			return rg.ToArray();
+		}
+
+		// The program's own log-on again, with the directory's settings as Settings gave them before.
+		static void UnconfigureLdap(BehindSite admin, string[] rgBefore)
+		{
+			List<string> rg = new List<string> { "iAuthType", "0" };
+			rg.AddRange(rgBefore);
+			Configure(admin, rg.ToArray());
+		}
+
 		// Log-on through that directory, with the settings rgNameValue besides.
 		static void ConfigureLdap(BehindSite admin, params string[] rgNameValue)
 		{
@@ -504,6 +543,7 @@
 		{
 			BehindSite admin = BehindSite.Admin();
 			string sPassword = sLdapPassword;
+			string[] rgBefore = Settings(admin, rgLdapSetting);
 			try
 			{
 				ConfigureLdap(admin);
@@ -523,8 +563,9 @@
 			}
 			finally
 			{
-				// Type 0 restores the program's own log-on for the tests that follow.
-				Configure(admin, "iAuthType", "0");
+				// Restores the program's own log-on for the tests that follow, and the directory's
+				// settings as they were.
+				UnconfigureLdap(admin, rgBefore);
 			}
 		}
 
@@ -544,6 +585,7 @@
 			// A person with the directory's full name is made first, so the name is already taken
 			// when her account is created.
 			NewPerson(admin, "Lena Ldap", "l" + Unique() + "@example.org", 0, "Pw" + Unique());
+			string[] rgBefore = Settings(admin, rgLdapSetting);
 			UntieLena();
 			try
 			{
@@ -559,9 +601,28 @@
 			}
 			finally
 			{
-				Configure(admin, "iAuthType", "0");
+				UnconfigureLdap(admin, rgBefore);
 				UntieLena();
 			}
+		}
+
+		[Fact]
+		public void TheDirectorySettingsArePutBackAsTheyWere()
+		{
+			BehindSite admin = BehindSite.Admin();
+			string[] rgBefore = Settings(admin, rgLdapSetting);
+			try
+			{
+				// displayName is a value no other test sets, so the settings really change here.
+				ConfigureLdap(admin, "sLDAPCustomNameAttribute", "displayName", "fLDAPCustomCanCreateAccounts", "1");
+				Assert.Equal(new[] { "sLDAPCustomNameAttribute", "displayName", "fLDAPCustomCanCreateAccounts", "1" },
+					Settings(admin, "sLDAPCustomNameAttribute", "fLDAPCustomCanCreateAccounts"));
+			}
+			finally
+			{
+				UnconfigureLdap(admin, rgBefore);
+			}
+			Assert.Equal(rgBefore, Settings(admin, rgLdapSetting));
 		}
 
 		[Fact]
